The helper that turns a numeric game type into a name only works in one direction. Code that receives a game name, for example from a room property or a saved value, has no shared way to get the number back. Each screen would have to compare strings against "teenpatti" and "cutpatti" itself, and small differences in case or stray spaces would slip through. The numbers 0 and 1 are also bare literals with no names. I want one place that converts in both directions and a simple way to check whether a number is a real game type.

Today `gameTypeString` is the only game-type helper in the class. It takes an int and returns "teenpatti" for 0, "cutpatti" for 1, and null for anything else. The 0 and the 1 are bare literals inside the `if` and `else if` tests. The two names appear only as string literals assigned to `gamestring`. So the mapping exists, but only as the branches of one method, and only in one direction.

That is the gap. Anything that holds a name and needs the number has nothing to call. A caller would have to write its own comparison against the same literals. Such a copy could quietly drift from this method if a name ever changed. It would also likely be stricter or looser than intended, since a value like "TeenPatti" or "cutpatti " would fail a plain equality test. The class describes itself as the home for shared card-game constants and codes, so it is the right place for both directions of the mapping.

First I give the codes and the names proper constants: `GAME_TYPE_TEENPATTI = 0`, `GAME_TYPE_CUTPATTI = 1`, `GAME_TYPE_NAME_TEENPATTI = "teenpatti"` and `GAME_TYPE_NAME_CUTPATTI = "cutpatti"`. I also add `GAME_TYPE_UNKNOWN = -1` as the result for a name that does not match. They go with the other int and byte constants, right after `ERROR_CODE_MATCH_NOT_FOUND`. Then `gameTypeString` compares against the named codes and assigns the named strings. Both directions now rest on the same four values, so they cannot disagree.

The values themselves stay exactly as they are: 0, 1, "teenpatti" and "cutpatti". These names may well be sent to a server or used in room properties, so I must not change what `gameTypeString` returns. Called with 0 it still returns "teenpatti", with 1 "cutpatti", and with 2 or -5 it still returns null. The comment inside the method, which says unknown numbers give null, stays true. I only reword it to point at the constants.

The new reverse method is `gameTypeFromString(string)`. It returns `GAME_TYPE_UNKNOWN` for null. Otherwise it trims the input and compares it without regard to case, using `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The file has no `using System`. Rather than add a using directive for one enum, I write the type with its full name. That keeps the import list as it is, and `StringComparison` is in the standard library. I use ordinal comparison, not culture-aware comparison, because these are fixed ASCII identifiers. A culture-aware comparison could behave oddly on some device locales, for example the Turkish dotted i.

For the no-match result I chose -1, not null or an exception. The method returns an int. Throwing would push a try/catch onto every caller just to handle a name it does not know, which this class never does elsewhere. -1 cannot be a valid game type, because the existing codes start at 0. It also mirrors how `gameTypeString` signals "unknown" with null. Someone might suggest reusing `LEADERBOARD_TYPE`'s idea of 0 as "unset", but here 0 is a real game type, so that would be wrong.

I considered extending `gameTypeString` with a lookup table or a switch so both directions share one data structure. For two entries the if/else-if pair is clearer and matches the method's current shape. With the values lifted into constants, the "single source" problem is already solved. I leave the structure of `gameTypeString` alone and only replace its literals.

I also add `isKnownGameType(int)`, which returns true exactly when `gameTypeString` returns a non-null name. Callers can then validate a number without having to remember that null means unknown. Because it is defined through `gameTypeString`, there is no third copy of the 0/1 check that could fall out of step.

Here are some examples under the new lines. `gameTypeFromString("teenpatti")` returns 0 and `gameTypeFromString(" CutPatti ")` returns 1. `gameTypeFromString("poker")` returns -1, and `gameTypeFromString(null)` returns -1. `gameTypeFromString("")` also returns -1, because the empty string matches neither name. That follows from the comparison, not from any special handling of empty input. `isKnownGameType(1)` is true and `isKnownGameType(2)` is false. Under the present lines none of these name-to-number calls exist, so a caller with "cutpatti " in hand would have to hand-write the comparison. `gameTypeString(1)` gives "cutpatti" both before and after.

One edge case worth keeping in mind is the round trip. For every known type t, `gameTypeFromString(gameTypeString(t))` equals t. For an unknown t such as 7, `gameTypeString(7)` is null and `gameTypeFromString(null)` is -1. So the round trip lands on `GAME_TYPE_UNKNOWN`, never on some other valid type. That is the property a test should check directly, along with the case and whitespace tolerance and the null input.

None of the existing callers use game types. The login, leaderboard and choose-game screens read `IsLoginWithFacebook`, `LEADERBOARD_TYPE` and the two leaderboard constants, and I do not touch those. Every current line that reads this class still compiles and sees the same values. `gameTypeString` keeps its signature and its results, so whatever elsewhere probably calls it is unaffected. No stored format or protocol changes, because the strings on the wire are identical.

Finally, the header comment at the top of the file says that `gameTypeString` turns a number into a name. It would be incomplete once the reverse direction and the validity check exist, so I extend that sentence to mention them and the named game-type codes.

@@ -3,7 +3,9 @@
  * and hashtable key names, plus a few static fields whose values persist while the app runs. Apart
  * from the empty Start and Update, every member is const or static, so callers read them through
  * the type and never need the component instance. gameTypeString turns a numeric game type into a
- * name string.
+ * name string, gameTypeFromString turns a name back into its number (ignoring case and surrounding
+ * spaces), and isKnownGameType tells whether a number names a real game type. The game type codes
+ * and names are kept as constants so both directions share the same values.
  */
 using UnityEngine; 
 using JsonData;
@@ -65,6 +67,20 @@
 	public const byte GAME_MATCHING_TIME_OUT = 7; 
 	
 	public const int ERROR_CODE_MATCH_NOT_FOUND = 32760;
+	
+	//game type constants
+	/// <summary>
+	/// Returned by gameTypeFromString when a name matches no game type. Real game types start at 0,
+	/// so -1 never collides with one.
+	/// </summary>
+	public const int GAME_TYPE_UNKNOWN = -1;
+	public const int GAME_TYPE_TEENPATTI = 0;
+	public const int GAME_TYPE_CUTPATTI = 1;
+	/// <summary>
+	/// Names returned by gameTypeString and accepted by gameTypeFromString.
+	/// </summary>
+	public const string GAME_TYPE_NAME_TEENPATTI = "teenpatti";
+	public const string GAME_TYPE_NAME_CUTPATTI = "cutpatti";
 	
 	//main activity loading result
 	public const int RESULT_SERVER_CONNECTION = 1;
@@ -122,17 +138,51 @@
 
    public static string gameTypeString (int gameType){
 
-	   // Maps 0 to "teenpatti" and 1 to "cutpatti". Any other number, negatives included, fails
-	   // both tests and returns null, so callers must handle a null name.
+	   // Maps GAME_TYPE_TEENPATTI (0) to "teenpatti" and GAME_TYPE_CUTPATTI (1) to "cutpatti". Any
+	   // other number, negatives included, fails both tests and returns null, so callers must
+	   // handle a null name.
 	   string gamestring=null;
 	   
-	   if (gameType == 0) {
-		   gamestring = "teenpatti";
-	   } else if(gameType == 1){
-		  gamestring = "cutpatti";
+	   if (gameType == GAME_TYPE_TEENPATTI) {
+		   gamestring = GAME_TYPE_NAME_TEENPATTI;
+	   } else if(gameType == GAME_TYPE_CUTPATTI){
+		  gamestring = GAME_TYPE_NAME_CUTPATTI;
 	   }
 
 	   return gamestring;
+   }
+
+   /// <summary>
+   /// Reverse of gameTypeString. Maps "teenpatti" to GAME_TYPE_TEENPATTI and "cutpatti" to
+   /// GAME_TYPE_CUTPATTI, ignoring letter case and leading or trailing spaces. Null or any other
+   /// name returns GAME_TYPE_UNKNOWN, so for every known type t,
+   /// gameTypeFromString (gameTypeString (t)) == t.
+   /// </summary>
+   public static int gameTypeFromString (string gameName){
+
+	   int gameType = GAME_TYPE_UNKNOWN;
+
+	   if (gameName == null) {
+		   return gameType;
+	   }
+
+	   string trimmedName = gameName.Trim ();
+
+	   if (string.Equals (trimmedName, GAME_TYPE_NAME_TEENPATTI, System.StringComparison.OrdinalIgnoreCase)) {
+		   gameType = GAME_TYPE_TEENPATTI;
+	   } else if (string.Equals (trimmedName, GAME_TYPE_NAME_CUTPATTI, System.StringComparison.OrdinalIgnoreCase)) {
+		   gameType = GAME_TYPE_CUTPATTI;
+	   }
+
+	   return gameType;
+   }
+
+   /// <summary>
+   /// True exactly when gameTypeString has a name for the number, so validity is decided in one place.
+   /// </summary>
+   public static bool isKnownGameType (int gameType){
+
+	   return gameTypeString (gameType) != null;
    }
 	
 	private void Start ()
